Undoing an accepted custom ticks dialog gives back only half of what the dialog changed. If the user switches the scale mode and presses OK, undo restores the previous ticks but leaves the control in the new mode, so the old ticks sit under a mode they were not made for. Undo should be able to bring back the scale mode as well as the ticks. A dialog that changes the mode may take one more undo step than today. A dialog that leaves the mode alone should keep recording exactly what it records now.

When the dialog closes with OK, two properties of the control are written: first `customScale.ScaleMode` from the form, then the ticks. After that a single undo action is created, for "TickData", with `copiedValues` as the old value and the current ticks as the new one. Nothing is recorded for the mode, and its previous value is not even kept, because the assignment from `form.ScaleMode` overwrites it. The cause is simply that the undo record covers one of the two properties the dialog sets.

This matters because the mode decides what the ticks are. Only `RealValues` and `Arbitrary` take the form's working values; any other mode resets the ticks to the defaults. Putting ticks back without their mode therefore produces a pairing the user never chose.

Take a control in `Arbitrary` with ticks A, where the user switches to `RealValues` and accepts ticks B. Under the present lines the only action is "TickData" from A to B, so undo leaves `RealValues` with ticks A, and no further step from this dialog repairs it. With the new lines there are two actions, "TickData" from A to B and "ScaleMode" from `Arbitrary` to `RealValues`. Undoing both ends at `Arbitrary` with ticks A, which is where the user started. If the user stays in `Arbitrary` and only changes A to B, the mode comparison is false, and the one "TickData" action is created just as it is now.

The old mode has to be read before the control is written, and I read it before the dialog runs, next to `copiedValues`. I take it from `customScale` and not from the form, because `form.ScaleMode` holds the user's new choice by the time OK is handled. The recording itself moves into a small private method that receives both old values. That keeps the two actions and their order in one place, and `EditValueBody` only has to say that the accepted dialog is recorded.

The order of the two actions is a deliberate choice. Undo presumably works backwards from the newest action, so recording the mode last means it is restored first and the ticks follow. That is the order in which the dialog itself writes them, and it is the safer one if setting the mode on some control also touches its ticks. The price is that redo would apply ticks and then mode, so a control whose mode setter rewrites ticks needs checking there.

I considered wrapping both actions in a designer transaction so that they undo as one step. `IDesignerHost` offers transactions, but whether the service behind `IUndoControl` groups its actions by them is something I would have to confirm first, and a wrapper that silently does nothing would be misleading. Reusing `CreatePropertyChangedAction` the way it is already used is the smaller risk. The visible cost is a second undo step when the mode changed, with a halfway state between the two steps.

Two assumptions need confirming. The call takes the property by name, so each control has to expose a property called "ScaleMode" just as it exposes "TickData"; that is probably so, given that both are used through `ICustomScale`. The value parameters probably accept any object, as the property is identified only by a string. The requirement that the control's container be a designer host offering `IUndoControl` is unchanged, as is the failure when it is not, and `TeltaNexStorage.IsDirty` is still set only after recording succeeds.

The control panel's context menu calls `EditValueBody` directly with a null service, and it gains the same behaviour without any change of its own. A test should use an undo control that remembers its calls: one case where the mode changes, expecting "TickData" then "ScaleMode" with the right old and new values, and one where it does not, expecting "TickData" alone.

@@ -124,8 +124,10 @@
 			form.MaxValue = SV.UnitStringToValue(customScale.SVMax);
 			form.DefaultValues = customScale.DefaultTickData;
 
-			// Read before the dialog runs, then passed as the old value of the undo action.
+			// Both are read before the dialog runs, then passed as the old values of the undo
+			// actions.
 			TickData[] copiedValues = customScale.TickData;
+			CustomScaleMode oldScaleMode = customScale.ScaleMode;
 
 			// Only these two modes carry their own ticks into the form.
 			if(customScale.ScaleMode == CustomScaleMode.RealValues
@@ -143,7 +145,8 @@
 			{
 				customScale.ScaleMode = form.ScaleMode;
 
-				// Any other mode resets the ticks to the defaults.
+				// Any other mode resets the ticks to the defaults. The ticks only make sense
+				// together with their mode, so undo has to cover both.
 				if(customScale.ScaleMode == CustomScaleMode.RealValues
 					|| customScale.ScaleMode == CustomScaleMode.Arbitrary)
 					customScale.TickData = form.WorkingValues;
@@ -152,15 +155,37 @@
 
 				if(!control.InDevStudioMode)
 				{
-					// The control's Container must be an IDesignerHost offering IUndoControl, or
-					// this throws.
-					IDesignerHost host = (IDesignerHost)control.Container;
-					IUndoControl undo = (IUndoControl)host.GetService(typeof(IUndoControl));
-					undo.CreatePropertyChangedAction(control, "TickData",
-						copiedValues, customScale.TickData);
+					RecordUndoActions(control, customScale, copiedValues, oldScaleMode);
 					TeltaNexStorage.IsDirty = true;
 				}//if
 			}//if
 		}//EditValueBody
+
+		/// <summary>
+		/// Records the undo actions for an accepted dialog. Call it after the new scale mode and
+		/// ticks have been set on the control.
+		/// </summary>
+		/// <param name="control">The control that was changed.</param>
+		/// <param name="customScale">The same control, as a custom scale.</param>
+		/// <param name="oldTickData">The ticks from before the dialog ran.</param>
+		/// <param name="oldScaleMode">The scale mode from before the dialog ran.</param>
+		private void RecordUndoActions(TeltaNexSVControl control, ICustomScale customScale,
+			TickData[] oldTickData, CustomScaleMode oldScaleMode)
+		{
+			// The control's Container must be an IDesignerHost offering IUndoControl, or
+			// this throws.
+			IDesignerHost host = (IDesignerHost)control.Container;
+			IUndoControl undo = (IUndoControl)host.GetService(typeof(IUndoControl));
+			undo.CreatePropertyChangedAction(control, "TickData",
+				oldTickData, customScale.TickData);
+
+			// Recorded last, so that undo puts the mode back before the ticks. That is the
+			// order in which the dialog sets them.
+			if(customScale.ScaleMode != oldScaleMode)
+			{
+				undo.CreatePropertyChangedAction(control, "ScaleMode",
+					oldScaleMode, customScale.ScaleMode);
+			}//if
+		}//RecordUndoActions
 	}//CustomScaleEditor
 }
